The core tests show each component doing its job, but never show it leaving alone what it was not pointed at. The level test registers a single scene, so a loader that loaded whatever scene exists would still pass. The trigger test only ever moves the trigger object itself, so a zone that reacts to any collider would pass. The kill timer test has one object with one lifetime. I want cases that tell these apart: only the held scene index is built, other colliders do not change the force, and each kill timer removes only its own object at its own time.

Each test here builds a small scene from new GameObjects, advances it with Engine.Step in 0.02 s frames, and checks one component. The checks prove that each component does something. They do not prove that it does the right thing to the right target, because every scene holds exactly one candidate for the component to act on.

In LevelLoad_LoadsTheSceneWhoseIndexItHolds, one scene is registered with Engine.AddScene(3, "Level3", ...) and the loader holds LevelId 3. Engine.Step sets built, Application.loadedLevel reads 3, and the loader is gone. Suppose a broken LevelLoad ignored LevelId and loaded the first or only registered scene. built would still be true, and probably loadedLevel would still be 3, since 3 is the only index there. The name promises "the scene whose index it holds", but the scene gives the index nothing to select between. I will register a second scene at index 2 with its own flag and assert that this flag stays false while built becomes true. The existing asserts on built, loadedLevel and the destroyed loader stay as they are.

The trigger test sets TriggerObject to the ship, and the ship is the only collider that ever enters the zone. A Trigger_ChangeConstantForce that switched the force for any collider would pass every assert. TriggerObject is a field that the test sets on purpose, so the test should show that it matters. I want a second test in which another collider, a stranger, enters and leaves the zone while the force stays at (0, 1, 0). Then the ship enters and the force still becomes (0, 5, 0). That last step shows the stranger's visit did not leave the zone in an odd state, and that the scene is wired correctly, so the earlier "unchanged" asserts are not passing only because nothing works.

Building that second scene means repeating about fifteen lines of setup: the affected object with its ConstantForce, the ship with BoxCollider and Rigidbody without gravity, and the trigger zone with its four settings. I would rather not copy them. I will add two private static helpers. MakeMover creates a named object with a BoxCollider, a gravity-free Rigidbody and a position. BuildForceZone takes the trigger object, creates the affected object and the zone with the same values as today (force (0, 1, 0), ChangeToForce (0, 5, 0), ExitDelay 0.1f), runs the settling Engine.Step that the current test runs, and returns the ConstantForce. The existing trigger test then becomes two setup lines followed by its unchanged sequence of moves and asserts.

I also considered a helper that takes a number of seconds and converts it into steps, since the comments keep turning 0.1 s into five steps. That would change how every existing test reads without adding any coverage. The gap is in what the scenes contain, not in how time is counted, so I am leaving Engine.Step calls as they are.

The helper changes one detail of the existing trigger test: the ship is now created before the affected object instead of after it. The affected object has no collider and only holds a ConstantForce, so creation order should not matter for trigger detection. Probably the engine does not depend on it for anything else either, but I note it. All values, moves, step counts and asserts in that test stay the same.

The stranger's placement needs care. Both movers are dynamic rigidbodies with box colliders. If they overlapped, the physics step would probably push them apart, and the test would depend on that resolution. So the stranger starts at (-10, 0, 0), away from the ship at (10, 0, 0). It moves to the origin, stays for ten steps, and goes back to (-10, 0, 0) for ten more steps before the ship moves in. The two movers never share space. Ten steps is 0.2 s, twice the 0.1 s ExitDelay, so a zone that wrongly reacted to the stranger's entry or exit would have time to show it. The stranger's exit is part of the check, because a zone that reacted only to exits would also be wrong.

To make the example concrete: today, a zone that accepted any collider still gives (0, 5, 0) after the ship enters, and the test passes. With the new test, that zone would switch to (0, 5, 0) within a step of the stranger reaching the origin, and the first assert, which expects (0, 1, 0) after Engine.Step(10), would fail. A correct zone keeps (0, 1, 0) through both stranger phases, then reads (0, 5, 0) one step after the ship arrives at the origin, which matches the single step the existing test uses for the same move.

KillTimer_DestroysItsObjectAfterItsLifeTime has one shot with LifeTime 0.1f. It checks that the shot is alive after three steps and gone after eight. A KillTimer that destroyed the wrong object, or used a fixed lifetime that happened to fall between 0.06 s and 0.16 s, would pass. I will add a second shot, SlowShot, with LifeTime 0.2f, which is ten steps, and a Wall with no KillTimer. After the existing eight steps the first shot is gone, the slow shot is still alive (8 is less than 10), and the wall is alive. Five more steps bring the total to thirteen. The slow shot is then gone and the wall still stands. The checks fall two and three steps away from the ten-step boundary, so rounding in the accumulated 0.02 s steps cannot flip them.

The existing asserts in that test stay: shot == null is false after three steps, true after eight, and the implicit bool conversion gives false. I only add lines around them and rewrite the comment so it covers both lifetimes. For the new objects I use the same == null form, because that is the Unity-style check the file already relies on for destroyed objects.

The header comment says the scenes are built by hand from new GameObjects. With the helpers that is still true, but part of the trigger setup now lives in shared helpers, and the header should say so. I will also add a sentence that each test now includes something the component must leave alone. The step-count explanation stays.

Nothing outside this test class changes. The helpers are private to CoreTests. No production names move, and only Engine, GameObject and component members the file already calls are used, in the same forms.

@@ -1,6 +1,9 @@
 /*
  * Builds each scene by hand from new GameObjects and checks one game component per test through
- * Engine.Step, whose frames last 0.02 s each, so the time checks are counts of steps.
+ * Engine.Step, whose frames last 0.02 s each, so the time checks are counts of steps. Each scene
+ * also holds something the component must leave alone: another scene, another collider or another
+ * object, so a component that acts on the wrong target fails. The trigger scene is built by the
+ * helpers below so that several tests can share it.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +16,41 @@
 		Engine.Reset();
 	}
 
+	// A collider with a gravity-free rigidbody, able to enter and leave trigger zones.
+	static GameObject MakeMover(string name, Vector3 position)
+	{
+		var mover = new GameObject(name);
+		mover.AddComponent<BoxCollider>();
+		mover.AddComponent<Rigidbody>().useGravity = false;
+		mover.transform.position = position;
+		return mover;
+	}
+
+	// A trigger zone at the origin that changes the force from (0, 1, 0) to (0, 5, 0) while
+	// triggerObject is inside, with an ExitDelay of 0.1 s; one step lets the scene settle.
+	static ConstantForce BuildForceZone(GameObject triggerObject)
+	{
+		var affected = new GameObject("Affected");
+		var force = affected.AddComponent<ConstantForce>();
+		force.force = new Vector3(0, 1, 0);
+
+		var zone = new GameObject("Zone");
+		zone.AddComponent<BoxCollider>().isTrigger = true;
+		var trigger = zone.AddComponent<Trigger_ChangeConstantForce>();
+		trigger.TriggerObject = triggerObject;
+		trigger.AffectedObject = affected;
+		trigger.ChangeToForce = new Vector3(0, 5, 0);
+		trigger.ExitDelay = 0.1f;
+		Engine.Step();
+		return force;
+	}
+
 	[Fact]
 	public void LevelLoad_LoadsTheSceneWhoseIndexItHolds()
 	{
 		bool built = false;
+		bool otherBuilt = false;
+		Engine.AddScene(2, "Level2", () => otherBuilt = true);
 		Engine.AddScene(3, "Level3", () => built = true);
 		var loader = new GameObject("Loader");
 		loader.AddComponent<LevelLoad>().LevelId = 3;
@@ -25,6 +59,8 @@
 		Engine.Step();
 
 		Assert.True(built);
+		// Scene 2 is registered too, but the loader holds index 3 and must not build it.
+		Assert.False(otherBuilt);
 		Assert.Equal(3, Application.loadedLevel);
 		// Unity-style == makes a destroyed loader compare equal to null; loading the level removed
 		// it.
@@ -53,23 +89,8 @@
 	[Fact]
 	public void Trigger_ChangeConstantForce_ChangesTheForceWhenItsObjectEntersAndRestoresItAfterTheDelay()
 	{
-		var affected = new GameObject("Affected");
-		var force = affected.AddComponent<ConstantForce>();
-		force.force = new Vector3(0, 1, 0);
-
-		var ship = new GameObject("Ship");
-		ship.AddComponent<BoxCollider>();
-		ship.AddComponent<Rigidbody>().useGravity = false;
-		ship.transform.position = new Vector3(10, 0, 0);
-
-		var zone = new GameObject("Zone");
-		zone.AddComponent<BoxCollider>().isTrigger = true;
-		var trigger = zone.AddComponent<Trigger_ChangeConstantForce>();
-		trigger.TriggerObject = ship;
-		trigger.AffectedObject = affected;
-		trigger.ChangeToForce = new Vector3(0, 5, 0);
-		trigger.ExitDelay = 0.1f;
-		Engine.Step();
+		var ship = MakeMover("Ship", new Vector3(10, 0, 0));
+		var force = BuildForceZone(ship);
 
 		ship.transform.position = Vector3.zero;
 		Engine.Step();
@@ -93,17 +114,49 @@
 	}
 
 	[Fact]
+	public void Trigger_ChangeConstantForce_IgnoresCollidersOtherThanItsTriggerObject()
+	{
+		var ship = MakeMover("Ship", new Vector3(10, 0, 0));
+		// The stranger is kept well away from the ship so the two never overlap.
+		var stranger = MakeMover("Stranger", new Vector3(-10, 0, 0));
+		var force = BuildForceZone(ship);
+
+		// The stranger entering and staying for longer than ExitDelay leaves the force as it was.
+		stranger.transform.position = Vector3.zero;
+		Engine.Step(10);
+		Assert.Equal(new Vector3(0, 1, 0), force.force);
+
+		// Its leaving changes nothing either, and the ship entering afterwards still changes the
+		// force.
+		stranger.transform.position = new Vector3(-10, 0, 0);
+		Engine.Step(10);
+		Assert.Equal(new Vector3(0, 1, 0), force.force);
+		ship.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.Equal(new Vector3(0, 5, 0), force.force);
+	}
+
+	[Fact]
 	public void KillTimer_DestroysItsObjectAfterItsLifeTime()
 	{
 		var shot = new GameObject("Shot");
 		shot.AddComponent<KillTimer>().LifeTime = 0.1f;
+		var slowShot = new GameObject("SlowShot");
+		slowShot.AddComponent<KillTimer>().LifeTime = 0.2f;
+		var wall = new GameObject("Wall");
 
 		// A LifeTime of 0.1 s is five steps, so the shot is alive after three and gone after
-		// eight.
+		// eight. The slow shot's 0.2 s is ten steps, so it outlives the shot and is gone after
+		// thirteen. The wall has no KillTimer and stays throughout.
 		Engine.Step(3);
 		Assert.False(shot == null);
 		Engine.Step(5);
 		Assert.True(shot == null);
 		Assert.False(shot);
+		Assert.False(slowShot == null);
+		Assert.False(wall == null);
+		Engine.Step(5);
+		Assert.True(slowShot == null);
+		Assert.False(wall == null);
 	}
 }
